Every connected SignalR client receives every host event today: pattern list changes, chronicle data, laser property changes, experiment updates and generic events all go to everyone. A client that only cares about, say, experiment updates still gets every chronicle data message and has to discard it. Clients should be able to say which event types they want, see which types exist, and go back to receiving everything. Clients that never ask for this must keep receiving every event exactly as they do now, in the same envelope.

Host events reach clients through one path. SendAV2Event looks at the runtime type of the EventArgs and builds a two-key dictionary with "Payload" and "EventType". The type names are "PatternListChangedEvent", "ICPDataRecievedEvent", "LaserPropertyChangedEvent", "ExperimentUpdateEvent" and "GenericEvent", and anything else, such as the plain EventArgs from the UI's test button, is sent as "Event". It serializes that dictionary and calls Clients.All.AV2Event on the hub context, so every connection gets every message. No state says what a given connection wants. The only per-connection data kept is the list of ids in ConnectedUser.Ids.

The gap is that clients can't opt out of anything. Chronicle data is probably the noisiest of these events, and a dashboard that only shows experiment progress still has to receive and parse every one of those messages. Filtering on the client saves nothing on the wire.

The hub is the natural place for the switch, because clients already call AV2Hub methods like Version and AV2Command by name. I'll add three hub methods. SetEventFilter takes a comma-separated list of event types and stores it for the calling connection. ClearEventFilter drops the stored filter. GetEventTypes returns the valid names as JSON, so a client doesn't have to copy the string literals out of SendAV2Event. The list is a static KnownEventTypes array on the hub, and it holds exactly the six EventType strings SendAV2Event can produce.

I considered SignalR groups, with one group per event type and a send to Clients.Group(eventType). It breaks the default. A client that never subscribes would get nothing unless every connection were also put into some catch-all group, and a connection in both the catch-all and a type group would probably get the message twice. Instead I'll keep the broadcast and exclude connections. SendAV2Event builds a list of connection ids whose filter doesn't contain the event's type and sends through Clients.AllExcept with those ids. With no filters stored the list is empty, and AllExcept with no ids reaches the same set of clients as All. So existing clients and the envelope format don't change.

The filters live next to the connection ids as a static Dictionary<string, HashSet<string>> called EventFilters inside ConnectedUser. It is keyed by connection id, and a missing key means "everything". Hubs are created per call and may run on different threads, so I'll follow the Ids pattern and lock on the dictionary for every read and write. SetEventFilter builds a new HashSet and assigns it rather than changing one in place. That way the Contains checks in SendAV2Event, which run under the same lock, never see a set being filled. The lock is only held while the excluded ids are collected, not during the await on the send.

Parsing follows AV2Command's comma convention. Each piece is trimmed and empty pieces are skipped, so "GenericEvent, ExperimentUpdateEvent" and a trailing comma both work. If any piece is not in KnownEventTypes, the method returns "Unknown event type " plus that name and leaves the stored filter alone. A typo should not silently mute a client. On success it returns the accepted set as JSON, so the client can confirm what it will get. A null argument is treated as empty. An empty or all-blank list stores an empty set, which mutes all events for that connection until it clears or replaces the filter. I'll put that in the doc comment so nobody expects an empty list to mean "all".

Lifetime needs care in two places. OnDisconnected has to remove the connection's entry, otherwise the dictionary grows with dead ids and SendAV2Event keeps putting them in the excluded list. StopServer already clears ConnectedUser.Ids so the count drops to zero. It should clear EventFilters the same way, under its own lock, since connections from a stopped server won't come back with the same ids. OnReconnected needs no change. A reconnect keeps the connection id, so the filter set before the drop still applies, which is what a client would expect.

As an example of the difference, take client A, which calls SetEventFilter("GenericEvent"), and client B, which never calls it. A LaserPropertyChangedEventArgs arrives from the host. Today both A and B receive {"Payload":"...","EventType":"LaserPropertyChangedEvent"}. With the filter, A's set lacks "LaserPropertyChangedEvent", so A's id goes into the excluded array and only B receives the message. When a GenericEventArgs arrives, A's set contains "GenericEvent", nothing is excluded, and both receive it as before. Pressing the UI's test button produces EventType "Event". A is skipped unless it asked for "Event" as well, and B gets it as it does now.

A second example is client A calling SetEventFilter("GenericEvent,Bogus"). It gets back the string "Unknown event type Bogus" and its earlier filter, or the lack of one, stays in place. Calling SetEventFilter(" ExperimentUpdateEvent ,") returns ["ExperimentUpdateEvent"] and A now receives only experiment updates.

Comments need mending. The header says SendAV2Event broadcasts to every connected client, and so do the method's summary and the comment above the send. All three become untrue for filtered clients and will say that filtered connections are skipped. The AV2Hub summary about host null checks stays accurate, because the new methods never touch the host. ConnectedUser.Ids and the ConnectionCount property built on it are unchanged, and filtering doesn't affect the connection count.

Tests should pin down the default first. With no filters stored, SendAV2Event must exclude nobody. For a hub with a caller context, SetEventFilter should return the JSON set for valid names, and for an unknown name it should return the error string and leave EventFilters unchanged. After ClearEventFilter and after OnDisconnected, the connection id should no longer be a key in EventFilters, mirroring how the existing test checks that Ids is empty after connect, reconnect and disconnect. Because both collections are static, tests that touch them should probably clear them to avoid leaking state into each other.

@@ -5,7 +5,8 @@
  * configured by Startup or dispose of it. SignalR creates a new AV2Hub for each client call, so
  * hubs reach the host through the static Av2HostObject and track connections in the static
  * ConnectedUser.Ids list, which is guarded by locks. Host events pass through SendAV2Event, which
- * wraps them in a JSON envelope and broadcasts it to every connected client.
+ * wraps them in a JSON envelope and broadcasts it to every connected client, skipping clients
+ * whose event filter in ConnectedUser.EventFilters leaves out that event type.
  */
 namespace IoLink
 {
@@ -82,6 +83,12 @@
                     AV2Hub.ConnectedUser.Ids.Remove(Context.ConnectionId);
                 }
 
+                // A closed connection's filter is dropped so SendAV2Event no longer excludes it.
+                lock (AV2Hub.ConnectedUser.EventFilters)
+                {
+                    AV2Hub.ConnectedUser.EventFilters.Remove(Context.ConnectionId);
+                }
+
                 Console.WriteLine("OnDisconnected {0} {1}", stopCalled,Context.ConnectionId);
                 ConnectionCountChanged?.Invoke(this, new EventArgs());
                 return base.OnDisconnected(stopCalled);
@@ -243,6 +250,65 @@
                 }
             }
 
+            /// <summary>The EventType values SendAV2Event can put in its envelope.</summary>
+            public static readonly string[] KnownEventTypes =
+            {
+                "PatternListChangedEvent",
+                "ICPDataRecievedEvent",
+                "LaserPropertyChangedEvent",
+                "ExperimentUpdateEvent",
+                "GenericEvent",
+                "Event"
+            };
+
+            public string GetEventTypes()
+            {
+                return JsonConvert.SerializeObject(KnownEventTypes);
+            }
+
+            /// <summary>
+            /// Limits the events this connection receives to the given comma separated event
+            /// types. An empty list mutes every event until the filter is cleared or replaced;
+            /// an unknown name leaves the current filter as it is.
+            /// </summary>
+            /// <param name="eventTypes">The event types, e.g. "GenericEvent,ExperimentUpdateEvent".</param>
+            /// <returns>The accepted event types as JSON, or a message naming an unknown type.</returns>
+            public string SetEventFilter(string eventTypes)
+            {
+                var selected = new HashSet<string>();
+                foreach (var part in (eventTypes ?? string.Empty).Split(','))
+                {
+                    var eventType = part.Trim();
+                    if (eventType.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (Array.IndexOf(KnownEventTypes, eventType) < 0)
+                    {
+                        return $"Unknown event type {eventType}";
+                    }
+
+                    selected.Add(eventType);
+                }
+
+                lock (AV2Hub.ConnectedUser.EventFilters)
+                {
+                    AV2Hub.ConnectedUser.EventFilters[Context.ConnectionId] = selected;
+                }
+
+                return JsonConvert.SerializeObject(selected);
+            }
+
+            /// <summary>Removes this connection's filter so it receives every event again.</summary>
+            public void ClearEventFilter()
+            {
+                lock (AV2Hub.ConnectedUser.EventFilters)
+                {
+                    AV2Hub.ConnectedUser.EventFilters.Remove(Context.ConnectionId);
+                }
+            }
+
             /// <summary>
             /// This class contains which user ids are connected.
             /// </summary>
@@ -250,6 +316,12 @@
             {
                 /// <summary>Holds the Ids of connected users.</summary>
                 public static List<string> Ids = new List<string>();
+
+                /// <summary>
+                /// Event types each connection asked for, keyed by connection id; a connection
+                /// without an entry receives every event.
+                /// </summary>
+                public static Dictionary<string, HashSet<string>> EventFilters = new Dictionary<string, HashSet<string>>();
             }
 
             /// <summary>Event handler for when we get an updated connection count</summary>
@@ -418,6 +490,11 @@
                     AV2Hub.ConnectedUser.Ids.Clear();
                 }
 
+                lock (AV2Hub.ConnectedUser.EventFilters)
+                {
+                    AV2Hub.ConnectedUser.EventFilters.Clear();
+                }
+
                 _state.NotifyPropertyChanged("ConnectionCount");
                 _state.Status = "Server stopped";
             }
@@ -431,7 +508,8 @@
         }
 
         /// <summary>
-        /// Sends an event to all connected SignalR clients.
+        /// Sends an event to all connected SignalR clients, except those whose event filter
+        /// (set through AV2Hub.SetEventFilter) does not include the event's type.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="args">The event arguments.</param>
@@ -475,9 +553,23 @@
             }
 
             var av2EventMessage = JsonConvert.SerializeObject(eventMessage);
+            var eventType = eventMessage["EventType"];
+            var excluded = new List<string>();
+            lock (AV2Hub.ConnectedUser.EventFilters)
+            {
+                foreach (var filter in AV2Hub.ConnectedUser.EventFilters)
+                {
+                    if (!filter.Value.Contains(eventType))
+                    {
+                        excluded.Add(filter.Key);
+                    }
+                }
+            }
+
             // Broadcasts through the hub context because this runs outside any client call;
-            // clients receive the message through the dynamic method name AV2Event.
-            await GlobalHost.ConnectionManager.GetHubContext<AV2Hub>().Clients.All.AV2Event(av2EventMessage);
+            // clients receive the message through the dynamic method name AV2Event. Connections
+            // without a filter are never excluded, so with no filters every client receives it.
+            await GlobalHost.ConnectionManager.GetHubContext<AV2Hub>().Clients.AllExcept(excluded.ToArray()).AV2Event(av2EventMessage);
         }
     }
 }
